The connector calls that carry raw bytes, namely GetServerOptions, RunSync, RunAsync, QueueTask and DoSysTaskEx, only accept a byte count and an IntPtr slot. Every caller therefore has to allocate the slot, place input in native memory, copy the answer out and release everything, including when the call throws. That is easy to get wrong and leaks native memory when it is. Callers should be able to use these five calls with ordinary byte arrays, passing one where the call takes input and getting one back, with native memory handled for them. Existing signatures and existing callers must keep working unchanged.

The five calls in question share one shape. GetServerOptions hands back a count through pcbData and a pointer through ppbData; RunSync, RunAsync, QueueTask and DoSysTaskEx take lpcbData by ref together with ppData. In each case the IntPtr is not the data but the address of a slot holding a pointer to the data. The interface says so in its comments and then leaves the rest to whoever calls it. Nothing there offers a managed form, so allocation, copying and release have to be repeated around each use.

The ref variants are the harder ones. The comment on RunSync says the callee can both read lpcbData and rewrite it along with the data at ppData. So the pointer in the slot after the call may not be the one the caller put there, and a caller that frees its own remembered pointer would release the wrong block. The only safe habit is to reread the slot afterwards and free whatever it holds, and that rule belongs in one place.

The obvious move would be to declare byte[] members on IClientConnector4 itself. I rule that out because ClientConnectorThreaded implements the interface, and a new abstract member would stop it compiling until it gained matching bodies. Default interface bodies would avoid that, but they need a recent runtime, and I have no evidence that this project targets one. Extension methods need neither. They also let the array forms keep the existing names: C# considers instance methods first, so a call passing a count and a slot still binds to the interface member, and only a call with array arguments, or GetServerOptions with no arguments, reaches the extension.

All five forms go through one private helper, which takes the input bytes and a delegate with the ref count and slot signature. RunSync and QueueTask already match that delegate, so they pass straight in as method groups. RunAsync and DoSysTaskEx need a small lambda to carry dwInstanceID or dwSysTaskCmd. GetServerOptions has no input and uses out instead of ref, so its lambda forwards the ref count as an out argument and the helper starts from an empty array.

Take RunSync with the bytes 1, 2, 3, 4 and a callee that answers with six bytes. Today the caller sets lpcbData to 4, allocates a slot and a four-byte buffer, makes the call, finds lpcbData at 6, reads the new pointer from the slot, copies six bytes and frees both blocks. With the array form the caller passes the four-element array and receives a six-element one. If the callee leaves both the count and the slot alone, the result is a copy of the same four bytes, which matches what a direct caller would find in the slot.

Empty data deserves care at both ends. With a zero-length input the helper stores a null pointer in the slot and a count of 0, and allocates no buffer. On the way back, Marshal.Copy rejects a null source pointer even for zero bytes, so the copy runs only when there is something to copy. If GetServerOptions leaves the slot null, the caller gets an empty array and never null. A count too large for an int raises OverflowException from the checked conversion instead of turning into a negative length.

Release sits in a finally block, so a connector call that throws still gives back the slot and whatever it points to, and the exception reaches the caller untouched. I use the COM task allocator for the slot and the input buffer, since that is the convention for pointers a callee may replace. The server side probably follows it, given the COM-style parameter names, but this has to be checked before callers move over, because freeing memory from another allocator would be worse than leaking it. RunAsync also probably finishes with the slot before returning, as it reports its count by ref; that is worth confirming too.

GetLoggedOnUsers looks similar but stays as it is. Its pdwUsers is by its name a number of users, not of bytes, so the helper would copy the wrong length, and its entries may hold pointers of their own that need separate release. I note that in a comment beside it so nobody routes it through the byte helper by analogy. SendInformCBNotifications, which is called through a cast to this interface, is not affected at all.

A test can use a fake connector that writes into the slot. It should pin down a longer answer replacing the input, an untouched slot echoing the input, a null slot giving an empty array, and an exception passing through unchanged. It should also check that dwInstanceID and dwSysTaskCmd arrive as given, and that a call with a count and a slot still lands on the interface member.

@@ -3,8 +3,10 @@
  * status and time queries, stored variables, licensing, agent registration, record locks and data
  * streaming. Results come back through out and ref parameters, not return values. Variable-length
  * results go through an IntPtr slot that receives a pointer to native data, alongside a count.
+ * ClientConnector4Buffers adds forms of the raw byte calls that take and return byte arrays.
  */
 using System;
+using System.Runtime.InteropServices;
 using FennoRen.Bpa.BpaApi.CoreInfrastructure.FromDomain.Licensing.LicensingNatives;
 using FennoRen.Bpa.BpaApi.CoreInfrastructure.Threaded;
 using FennoRen.Bpa.BpaApi.ServerNotifications;
@@ -33,6 +35,10 @@
 			out IWTYPESLib.IWENTRYID peidUserEntry);
         void TerminateTask(Guid guidTaskInstance);
         void GetMainLicense(out IWTYPESLib._LICENSEENTRY pLicInfo);
+        /// <summary>
+        /// ppbData is the address of a pointer-sized slot, not of the data. The overload in
+        /// ClientConnector4Buffers returns the options as a byte array instead.
+        /// </summary>
         void GetServerOptions(out uint pcbData, IntPtr ppbData);
         /// <summary>
         /// pbData is a ref to the first byte, so the cbData bytes must sit in one contiguous
@@ -40,6 +46,9 @@
         /// </summary>
         void SetServerOptions(uint cbData, ref byte pbData);
         void DoSysTask(uint dwSysTaskCmd, ref IWTYPESLib._SYSTASKPARAMS pParams);
+        /// <summary>
+        /// pdwUsers counts users, not bytes, so this call has no form in ClientConnector4Buffers.
+        /// </summary>
         void GetLoggedOnUsers(out uint pdwUsers, IntPtr pprgEntries);
         void SendInformCBNotifications(uint dwCBNotificationsBitmask);
         void SetVariable(string bstrContext, string bstrVarName, object varValue);
@@ -73,7 +82,8 @@
 			out string pbstrComputerName);
         /// <summary>
         /// lpcbData is passed by ref, so the callee can both read it and rewrite it along with the
-        /// data at ppData.
+        /// data at ppData. The same holds for RunAsync, QueueTask and DoSysTaskEx; all four have
+        /// byte-array overloads in ClientConnector4Buffers.
         /// </summary>
         void RunSync(ref uint lpcbData, IntPtr ppData);
         void RunAsync(uint dwInstanceID, ref uint lpcbData, IntPtr ppData);
@@ -82,4 +92,55 @@
         void StreamDataPacket(IWTYPESLib.IWSTREAMTYPE StreamType, uint dwPacketNo, uint cbTotalDataSize,
 			uint cbPacketData, ref byte pPacketData);
     }
+
+    /// <summary>
+    /// Byte-array forms of the slot calls whose count is in bytes. The slot and the buffer behind it
+    /// are COM task memory; the callee may replace the buffer, and whatever is left is freed here.
+    /// </summary>
+    internal static class ClientConnector4Buffers
+    {
+        private delegate void SlotCall(ref uint cbData, IntPtr ppData);
+
+        public static byte[] GetServerOptions(this IClientConnector4 connector) =>
+            Exchange(new byte[0], (ref uint cbData, IntPtr ppData) => connector.GetServerOptions(out cbData, ppData));
+
+        public static byte[] RunSync(this IClientConnector4 connector, byte[] data) =>
+            Exchange(data, connector.RunSync);
+
+        public static byte[] RunAsync(this IClientConnector4 connector, uint dwInstanceID, byte[] data) =>
+            Exchange(data, (ref uint cbData, IntPtr ppData) => connector.RunAsync(dwInstanceID, ref cbData, ppData));
+
+        public static byte[] QueueTask(this IClientConnector4 connector, byte[] data) =>
+            Exchange(data, connector.QueueTask);
+
+        public static byte[] DoSysTaskEx(this IClientConnector4 connector, uint dwSysTaskCmd, byte[] data) =>
+            Exchange(data, (ref uint cbData, IntPtr ppData) => connector.DoSysTaskEx(dwSysTaskCmd, ref cbData, ppData));
+
+        private static byte[] Exchange(byte[] data, SlotCall call)
+        {
+            uint cbData = (uint)data.Length;
+            IntPtr slot = Marshal.AllocCoTaskMem(IntPtr.Size);
+            Marshal.WriteIntPtr(slot, IntPtr.Zero);
+            try
+            {
+                if (data.Length > 0)
+                {
+                    IntPtr buffer = Marshal.AllocCoTaskMem(data.Length);
+                    Marshal.WriteIntPtr(slot, buffer);
+                    Marshal.Copy(data, 0, buffer, data.Length);
+                }
+                call(ref cbData, slot);
+                IntPtr result = Marshal.ReadIntPtr(slot);
+                byte[] bytes = new byte[result == IntPtr.Zero ? 0 : checked((int)cbData)];
+                if (bytes.Length > 0)
+                    Marshal.Copy(result, bytes, 0, bytes.Length);
+                return bytes;
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(Marshal.ReadIntPtr(slot));
+                Marshal.FreeCoTaskMem(slot);
+            }
+        }
+    }
 }
